The gateway round-trip test proves only that one packet gets through in each direction between a master and a slave stack. Nothing checks that the link keeps working after the first exchange. Nothing checks that later packets arrive in the order they were sent. Nothing checks that each side receives exactly what was sent, with nothing duplicated or left over. A gateway that works once and then stalls, reorders or repeats packets would pass today. I want the same back-to-back setup to also carry a short run of distinct packets each way. The test should confirm order and count, and the single-packet case should stay as it is.

Today `GatewayMasterAndSlaveCarryAPacketEachWay` builds two `Manager` stacks, each with a `ComChannel`, a `MultichannelGatewayService` and a `ProbeTask`. It crosses the two channels through `TestPortTrnEvent` and `TestPortRec`, so each side's writes land on the other. It enables the slave first and the master second. Then the master task sends one addressed packet carrying `{ 1 }` and the test waits on `slave_task.Arrived`. After that the slave task sends `{ 2 }` and the test waits on `master_task.Arrived`. After the ports are closed, it asserts `slave_task.Received[0].Data` and `master_task.Received[0].Data`.

That covers the first transfer and nothing beyond it. The gateway keeps state: the comment about the master's RESET emptying the slave's buffer shows it. The other gateway test also shows a slave holding a packet until it is confirmed. Any fault in that bookkeeping appears on the second or third packet, not the first. A confirmation that is never cleared would stall the link. A packet resent after it was already delivered would duplicate it. Neither fault can show up when only one packet is sent and only index 0 is read. The test also never looks at how many entries landed in `Received`, so an extra copy goes unnoticed.

I want the same wiring driven with a packet count. I turn the body into a private helper that takes `count`. The existing `[Fact]` keeps its name and calls the helper with 1. A new fact calls it with 3. A `[Theory]` with inline data would also work. I prefer two facts because the existing test name stays exactly as it is, and the run of several packets gets a name that says it checks order.

Inside the helper the sends become loops. The master sends `count` packets and waits for each one to arrive before sending the next. Then the slave does the same in the other direction. Keeping one packet in flight at a time matches how the single-packet test paces itself. It also keeps the test deterministic: a failure points at a specific packet rather than at a race between queued sends. Firing all the sends at once and waiting at the end would test buffering under load. That is a different question, and it needs knowledge of buffer limits that the test does not have.

This relies on `Arrived` being signalled once per delivered packet. That is probably an auto-reset handle, like the `AutoResetEvent` the console test waits on in a loop. If it were a manual-reset handle that stayed set, later waits would pass at once. The ports would then close early, and the new count check would fail rather than pass silently. So a wrong assumption here shows up as a failure, not as false confidence.

The payloads must be distinct and must keep the old values for a count of 1. The master sends `(byte)(1 + 2 * i)` and the slave sends `(byte)(2 + 2 * i)`. With `count` of 1 that gives `{ 1 }` from the master and `{ 2 }` from the slave, exactly as now. With `count` of 3 the master sends 1, 3 and 5 and the slave sends 2, 4 and 6. Because no value appears twice, a reordered or repeated packet cannot match the expected value by chance.

The checks stay after the `finally`, for the reason the existing comment gives: only once every `Arrived` wait has passed and both ports are disconnected is nothing still adding to the lists. I first assert that each task's `Received` holds exactly `count` entries. Then I compare each entry at index `i` with the payload sent as the `i`-th packet. The comment says `Received` is a list, so `Count` is the right member. For the single-packet case this sharpens the old check, which read only index 0. A duplicate delivery now fails instead of passing unseen. No existing check is loosened.

As an example, take `count` 3 with a correct gateway. The slave task receives 1, 3 and 5 in that order, the master task receives 2, 4 and 6, and both counts are 3. Now suppose the slave re-sends its first packet after the master's confirmation is lost. The master task would end up with four entries, 2, 2, 4 and 6. The count assert catches that where the old test could not. Suppose instead the link stalls after the first packet. The second `WaitOne(10000)` returns false and the assert inside the loop fails at that point.

The `finally` block is unchanged: it disables the master gateway and disconnects both channels. That holds however far the loops got. The comment placed before the slave's sends still holds, since the slave starts sending only after every master packet has arrived, which means after the master's RESET. The comment before the final asserts speaks of "both Arrived waits". With loops there are more than two waits, so I reword it to "every Arrived wait".

No other test shares this helper, and no public member changes. The gateway test built from hand-written requests already covers the reset-during-confirmation case on its own. This change covers steady traffic instead: several packets, in order, each delivered exactly once, through both directions of the back-to-back pair.

@@ -83,6 +83,22 @@
 
         [Fact]
         public void GatewayMasterAndSlaveCarryAPacketEachWay()
+        {
+            CarryEachWay(1);
+        }
+
+        [Fact]
+        public void GatewayMasterAndSlaveCarrySeveralPacketsEachWayInOrder()
+        {
+            CarryEachWay(3);
+        }
+
+        /// <summary>
+        /// Wires a master and a slave stack back to back, sends count packets from the master and
+        /// then count packets from the slave, each only after the previous one has arrived, and
+        /// checks that every packet arrives once and in order.
+        /// </summary>
+        private static void CarryEachWay(int count)
         {
             // Two separate stacks. Each channel's written frames are injected into the other's
             // receive side, as over a crossed cable; returning null injects no reply on the
@@ -114,11 +130,18 @@
                 Assert.True(master_channel.TestConnect() && slave_channel.TestConnect());
                 slave_gateway.EnableChannels(Channel.Mask.COM1, MultichannelGatewayService.ServType.SLAVE);
                 master_gateway.EnableChannels(Channel.Mask.COM1, MultichannelGatewayService.ServType.MASTER);
-                Assert.True(master_task.Send(Frames.Addressed(2, 1, new byte[] { 1 })));
-                Assert.True(slave_task.Arrived.WaitOne(10000));
+                // The master sends odd payloads and the slave even ones, so no two packets match.
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.True(master_task.Send(Frames.Addressed(2, 1, new byte[] { (byte)(1 + 2 * i) })));
+                    Assert.True(slave_task.Arrived.WaitOne(10000));
+                }
                 // sent once the master's RESET, which empties the slave's buffer, is behind
-                Assert.True(slave_task.Send(Frames.Addressed(1, 2, new byte[] { 2 })));
-                Assert.True(master_task.Arrived.WaitOne(10000));
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.True(slave_task.Send(Frames.Addressed(1, 2, new byte[] { (byte)(2 + 2 * i) })));
+                    Assert.True(master_task.Arrived.WaitOne(10000));
+                }
             }
             finally
             {
@@ -126,10 +149,16 @@
                 master_channel.TestDisconnect();
                 slave_channel.TestDisconnect();
             }
-            // Read only after both Arrived waits passed and the ports were closed, so nothing is
-            // still adding to the lists.
-            Assert.Equal(new byte[] { 1 }, slave_task.Received[0].Data);
-            Assert.Equal(new byte[] { 2 }, master_task.Received[0].Data);
+            // Read only after every Arrived wait passed and the ports were closed, so nothing is
+            // still adding to the lists. Each side must hold exactly the packets sent to it, in
+            // the order they were sent.
+            Assert.Equal(count, slave_task.Received.Count);
+            Assert.Equal(count, master_task.Received.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(new byte[] { (byte)(1 + 2 * i) }, slave_task.Received[i].Data);
+                Assert.Equal(new byte[] { (byte)(2 + 2 * i) }, master_task.Received[i].Data);
+            }
         }
 
         [Fact]
